Releasing a utilities service client is only safe while its connection is healthy. If the client has faulted, or if closing it fails or runs out of time, the release itself throws. That error can hide the one that broke the call, and the client's resources are not let go of. Releasing should always free the client. Communication failures and timeouts during release should be logged and not thrown, while any unexpected error still reaches the caller. Healthy clients should close gracefully as they do today, and disposable clients that are not WCF objects should still be disposed.

ReleaseClient has one rule today: if the client is IDisposable, call Dispose, otherwise do nothing. For an ordinary object that is enough. For a WCF client it is not, because Dispose on a ClientBase-derived client is simply Close, and Close is a real operation that can fail. It takes part in the channel's state machine, it may wait for outstanding work, and it refuses to run on a channel that has already faulted.

The clearest case is a faulted client. Suppose a caller gets a client, the channel breaks while opening, and the caller then hands the client back. Under the present lines Dispose runs, Close finds the state Faulted, and a CommunicationObjectFaultedException comes out of ReleaseClient. If the release sits in a finally block, which is probably how most callers use it, that exception replaces the one describing the actual failure. Whoever reads the result learns that the object is faulted, not why.

The second case is a client that is still healthy when release starts but cannot finish closing. The fallback binding sets CloseTimeout to DefaultConnectionTimeout, which the header comment gives as one minute. If a call is still outstanding, Close waits for up to that minute and then throws a TimeoutException. Today that escapes as well, and nothing tears the connection down afterwards, so the caller has waited, received an error and still not got rid of the client.

WCF offers Abort for exactly this. It moves the object to Closed from any state without a polite shutdown, and it is the only way out of Faulted. So release becomes a decision: a faulted client is aborted at once, any other client is closed, and if closing does not succeed it is aborted. I do not want to abort everything, although that would be shorter, because a healthy client should still finish its outstanding work and shut down in order as it does now.

I make the decision on ICommunicationObject and not on the concrete UtilitiesServiceClient. ClientBase implements that interface, and so does a proxy obtained straight from a channel factory, so both get the right treatment. The check has to come before the IDisposable check, since a WCF client satisfies both and would otherwise fall into the old path. The disposal branch stays for clients that are disposable but have no WCF state, such as a hand-written substitute in a test.

For the exceptions, I swallow only CommunicationException and TimeoutException. These are the two that WCF documents for Close, and CommunicationObjectFaultedException derives from the first. That covers the small race in which the state reads Opened and the channel faults before Close gets to it. Anything else is a surprise and probably a programming error, so it keeps travelling to the caller. The abort belongs in a finally block guarded by a flag, so that even the surprising case leaves the client torn down.

Swallowing an exception without a trace would trade one problem for another. The factory carries a Castle ILogger, so a failed close goes out as a warning with the exception attached. A client that arrives already faulted gets only a debug line, because the caller has most likely seen the failure that caused it and a warning would count the same trouble twice. Both messages carry the endpoint address, which I read from the client when it is a UtilitiesServiceClient and otherwise describe as unknown.

Put against the two cases, the outcome is this. A client in state Faulted gives an exception from ReleaseClient today; with the new code it is aborted, one debug message is written and the method returns. A client whose Close times out gives a TimeoutException after the minute today; with the new code the wait is the same, but then a warning is written, the client is aborted and the method returns normally. A client that closes cleanly behaves alike in both, with no message at all.

The edges around that are modest. A null client matches neither type pattern, so nothing happens, just as today. A client that was never used is in state Created, and closing it succeeds. Releasing the same client twice is harmless, because closing an already closed communication object does nothing. A substitute that implements neither interface is still left alone. I am not shortening the close timeout either: a binding supplied by the caller brings its own, and cutting it short from here would override a choice that is not the factory's to make.

Several comments need to follow the behaviour. The header says that clients are disposed on release, which becomes too simple, so it should describe closing and aborting. The CloseTimeout setting gains a second meaning worth a note, since it now bounds the wait before the abort. The URI overload of CreateClient should say that the result is meant to be handed back to ReleaseClient, because disposing the client directly still has the old problem and skips all of this.

For callers the signatures stay put. The installer registers this class as an implementation by its type, and neither the constructor nor the public members change shape, so that registration needs nothing. The visible difference is that ReleaseClient stops throwing communication and timeout exceptions. Code that catches them around a release would simply find its handler idle; whether any such code exists still has to be checked, but it should not break.

Tests can pin this down with a substitute that implements both IUtilitiesService and ICommunicationObject. In state Faulted, Abort is called and Close is not. When Close throws a TimeoutException or a CommunicationException, Abort follows, a warning carries the exception and nothing escapes. When Close throws an InvalidOperationException, Abort follows and the exception does escape. When Close succeeds, Abort is never called. One more test should confirm that a substitute which is only IDisposable is disposed exactly once.

@@ -1,10 +1,14 @@
 /*
- * Creates WCF clients for the utilities service and disposes them on release. The parameterless
+ * Creates WCF clients for the utilities service and lets go of them on release. The parameterless
  * CreateClient turns the UtilitiesServiceUri setting into a URI and calls the URI overload. That
  * overload builds a BasicHttpBinding only when none is passed in. The binding has a one-minute
  * timeout for opening and closing, the configured Timeout or five minutes for sending and
  * receiving, and size limits read from configuration. The new client gets an endpoint behavior
  * holding whatever TokenSnapshot the factory has at that moment.
+ *
+ * ReleaseClient closes a healthy client and aborts a faulted one. A client that fails to close, or
+ * does not close in time, is aborted too. Communication errors and timeouts met on the way are
+ * logged and not thrown, so that they cannot hide the error that broke the call.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +23,8 @@
 namespace NorreRo.Core.Service.Clients
 {
     /// <summary>
-    /// Factory to create clients for the utilities service.
+    /// Factory to create clients for the utilities service and to let go of them again, whatever
+    /// state they are in by then.
     /// </summary>
     internal class UtilitiesServiceClientFactory : IServiceClientFactory<IUtilitiesService>
     {
@@ -40,6 +45,10 @@
             _appConfigAccess = appConfigAccess ?? throw new ArgumentNullException(nameof(appConfigAccess));
         }
 
+        /// <remarks>
+        /// Hand the client back to <see cref="ReleaseClient"/> instead of disposing it directly:
+        /// disposing a faulted WCF client throws.
+        /// </remarks>
         public IUtilitiesService CreateClient(
             Uri serviceUri,
             Binding binding = null)
@@ -61,6 +70,7 @@
                 binding = new BasicHttpBinding
                 {
                     OpenTimeout = ApplicationConfigurationProcess.DefaultConnectionTimeout,
+                    // Also the longest time ReleaseClient waits for a clean close before it aborts.
                     CloseTimeout = ApplicationConfigurationProcess.DefaultConnectionTimeout,
                     ReceiveTimeout = _appConfigAccess.Timeout ?? ApplicationConfigurationProcess.DefaultCommunicationTimeout,
                     SendTimeout = _appConfigAccess.Timeout ?? ApplicationConfigurationProcess.DefaultCommunicationTimeout,
@@ -93,15 +103,61 @@
             return new Uri(_appConfigAccess.UtilitiesServiceUri);
         }
 
+        private static string DescribeAddress(IUtilitiesService client)
+        {
+            var address = (client as UtilitiesServiceClient)?.Endpoint.Address;
+            return address?.Uri.ToString() ?? "an unknown address";
+        }
+
+        private void CloseOrAbort(ICommunicationObject client, string address)
+        {
+            // Close throws on a faulted client, so Abort is the only way to let go of it.
+            if (client.State == CommunicationState.Faulted)
+            {
+                Logger.Debug($"Aborting the faulted utilities service client for {address}.");
+                client.Abort();
+                return;
+            }
+
+            var closed = false;
+            try
+            {
+                client.Close();
+                closed = true;
+            }
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+            {
+                Logger.Warn($"The utilities service client for {address} did not close and is aborted.", exception);
+            }
+            finally
+            {
+                // This also covers unexpected exceptions, which still reach the caller.
+                if (!closed)
+                {
+                    client.Abort();
+                }
+            }
+        }
+
         public IUtilitiesService CreateClient()
         {
             return
                 CreateClient(GetDefaultServiceUri());
         }
 
+        /// <summary>
+        /// Closes the client, or aborts it if it has faulted or cannot be closed.
+        /// </summary>
         public void ReleaseClient(IUtilitiesService client)
         {
-            // A client that is not IDisposable is returned without any action.
+            // A WCF client is IDisposable as well, so this check has to come first.
+            if (client is ICommunicationObject communicationObject)
+            {
+                CloseOrAbort(communicationObject, DescribeAddress(client));
+                return;
+            }
+
+            // Any other client is disposed if it is IDisposable and left alone if it is not.
             if (client is IDisposable disposable)
             {
                 disposable.Dispose();
